When a screen controller shows the result of a navigation, one editor flag decides both whether the document is a preview and whether it takes the focus. A controller therefore cannot keep a document open for good while leaving the focus alone, nor focus a preview. Let controllers choose the two independently when they need to, with existing calls behaving exactly as they do today.

ShowViews takes a single bool, isEditor, and uses it twice in the call to AddDocumentToDock: negated as the second argument and as it stands for the third. Read against the comment on the method, the second argument is the preview state and the third is the focus. An editor navigation opens the document for good and focuses it, and an explorer navigation opens a preview and leaves the focus where it is. Those are two decisions, but the signature only has room for one.

With isEditor true the dock gets false and true, and with isEditor false it gets true and false. The pairs false/false, a lasting document that does not steal the focus, and true/true, a focused preview, cannot be reached however the method is called. This is already awkward in practice: AlarmScreenController passes a value named shouldHaveFocusAfterNavigating in the isEditor position, so a decision about focus also settles whether its document is a preview.

I add an overload with separate asPreview and takeFocus flags, and turn the present four-parameter method into a one-line forward that passes !isEditor and isEditor. The body moves under the new signature, so there is still one implementation of the selection and the opening. An optional parameter on the present method would be shorter, but it would sit after arg and leave isEditor with a meaning that depends on another argument. A virtual property on the controller would fix the choice per class, whereas the need is per navigation. Inside the forward I name the arguments, because two neighbouring bools are easy to swap.

Compatibility is simple to reason about. The two methods differ in parameter count, four against five, so a present call still binds to the same signature. It then reaches the dock with the same pair: isEditor true becomes asPreview false and takeFocus true, and isEditor false becomes asPreview true and takeFocus false. The early return for missing or empty explorer items stays in the shared body, so it covers both entry points. The object to open on is still the last one in arg.ObjectsToNavigate, and a null arg still yields null there. A new call with asPreview false and takeFocus false hands the dock false and false, which no call can produce today.

The comment on the four-parameter method stays true, and I extend it to point at the overload for the other combinations. A test should use a substitute view manager and pin down the four pairs through the new overload, then both values of isEditor through the old one, checking the second and third arguments each time. What still has to be checked is how the dock treats a document that is already open for good when a preview is asked for; that decision probably belongs to the view manager, and explorer navigations can already ask for it today. I leave the existing controllers alone, since moving any of them to the new flags changes what their users see.

@@ -39,10 +39,33 @@
         /// Selects the matching items in the explorer, then opens the document of a navigation (when there is one) on
         /// the last object the request names. A navigation to an editor opens the document for good and gives it the
         /// focus (it becomes the current editor); a navigation to an explorer opens it as a preview and leaves the focus
-        /// where it is.
+        /// where it is. A controller that needs another combination of the two uses the overload that takes them separately.
         /// </summary>
         /// <param name="explorerItems">The explorer items that match the request (the module checked there is one).</param>
-        protected void ShowViews(IList<ExplorerItemBase> explorerItems, ViewInfo documentViewInfo, bool isEditor, NavigateToViewEventArgs arg)
+        protected void ShowViews(IList<ExplorerItemBase> explorerItems, ViewInfo documentViewInfo, bool isEditor, NavigateToViewEventArgs arg) =>
+            ShowViews(explorerItems, documentViewInfo, asPreview: !isEditor, takeFocus: isEditor, arg: arg);
+
+        /// <summary>
+        /// Selects the matching items in the explorer, then opens the document of a navigation (when there is one) on
+        /// the last object the request names. Whether the document is a preview and whether it gets the focus are
+        /// independent here: a document can be opened for good while the user stays in the explorer, or a preview can
+        /// be focused.
+        /// </summary>
+        /// <param name="explorerItems">The explorer items that match the request (the module checked there is one).</param>
+        /// <param name="documentViewInfo">The document to open, or <see langword="null"/> to select the items only.</param>
+        /// <param name="asPreview">
+        /// <see langword="true"/> to open the document as a preview, <see langword="false"/> to open it for good.
+        /// </param>
+        /// <param name="takeFocus">
+        /// <see langword="true"/> to give the document the focus, <see langword="false"/> to leave the focus where it is.
+        /// </param>
+        /// <param name="arg">The navigation request that names the objects to show.</param>
+        protected void ShowViews(
+            IList<ExplorerItemBase> explorerItems,
+            ViewInfo documentViewInfo,
+            bool asPreview,
+            bool takeFocus,
+            NavigateToViewEventArgs arg)
         {
             if (explorerItems == null || explorerItems.Count == 0)
             {
@@ -55,7 +78,7 @@
                 return;
             }
 
-            ViewManager.AddDocumentToDock(documentViewInfo, !isEditor, isEditor, arg?.ObjectsToNavigate.LastOrDefault());
+            ViewManager.AddDocumentToDock(documentViewInfo, asPreview, takeFocus, arg?.ObjectsToNavigate.LastOrDefault());
         }
     }
 }
